The low rooftop and the tower are described as reached through a hatch above their lift pads, but neither roof has one. Each roof is a single solid slab, and the pad stands directly beneath it, so the ride drives the player straight through a solid collider. Give each roof a real opening above its pad, wide enough for a player who steps on at the edge of the pad. Because nobody should arrive over a hole, the ride should end on solid roof beside the opening. Pads, roof outlines, arrival height and delay should stay as they are.

Roof builds one object per roof with one BoxCollider, and that collider takes the full size it is given. Both the comment above it and the header speak of a hatch, but nothing in the collider leaves room for one. The lift pad sits at ground level under the slab, and its end point has the same x and z as the pad, so the whole ride is a vertical line that passes through solid roof.

The numbers for the rooftop make this plain. The pad is at x -17, z 17, and the slab is centred on x -24, z 24 with a side of 16, so it covers x -32 to -16 and z 16 to 32. The top is 30 m above Ground and the slab is 1 m thick. The ride goes to 31 m, so the player's feet pass from 29 to 30 m inside the collider. The tower has the same fault: its pad at x 0, z -25 lies under a slab covering x -6 to 6 and z -45 to -22.

What the player experiences depends on how TeleportToLocal moves the body, and that still has to be checked. If it moves the body by physics, the slab probably stops it. If it writes the position directly, the body overlaps a solid collider and may be pushed out in whichever direction is shortest. Either way the scene contradicts its own description, and the geometry is the part that is wrong.

Cutting the hole is not enough on its own. The end point is one metre above the roof and exactly over the pad, so with an opening there the player would arrive and drop straight back down. The landing has to move off the hatch. Moving the pad instead would be worse, because the player walks to it and its place is the more likely thing for anything else to depend on. I keep the pad and shift the end point 3.5 m along x.

I choose x, and not z, because of the tower. Its pad is 3 m from the edge at z -22. A landing further back in z would put the hatch between the player and that edge, and a walk forward would end in the hole. Sideways, the landing at x 3.5, z -25 keeps the same 3 m to that edge with unbroken roof in front. The rooftop goes to the left, to x -20.5, z 17, since its pad is only 1 m from the right edge. The direction is an argument of each call, which is clearer than a rule that would have to guess for the tower, where pad and roof share the same x.

The hatch must be wider than the pad. The trigger is 2 m across and presumably fires as soon as the player's collider touches it, so a rise can start with the body's centre a little outside. With a radius of about 0.3 m, the centre may be 1.3 m from the axis and the far side 1.6 m. A hatch reaching 2 m each way leaves some clearance around that; one cut to the pad's own size would catch the player on its rim.

The timing matters as well. Both curves run linearly from 0 to 1 over the whole ride today, which is harmless while the end point is right above the pad. With a sideways target, x would drift during the climb and bring the body into the rim. So the rise takes the first 0.8 of the ride and the sideways move the remainder. I read YCurve as driving the height towards Y and curve as driving the rest towards EndPos, as their names suggest, and that reading should be confirmed against TeleportToLocal.

AnimationCurve.Linear is still sufficient for this. A curve with keys at 0 and 0.8 holds its last value afterwards, and one with keys at 0.8 and 1 holds its first value beforehand, because curves clamp outside their keys by default. Delay stays at 3. If it is the length of the ride, the climb becomes somewhat quicker while the total is unchanged.

For a rooftop ride that starts on the pad's axis, the present lines give x -17 at every moment and an end at x -17, 31 m above Ground. With the new curves the player is at x -17 and already 31 m up at 0.8 of the ride, at x -18.75 and the same height at 0.9, and at x -20.5 at the end. The opening there runs from x -19 to -16, so the landing is 1.5 m clear of it. On the tower the ride ends at x 3.5, with the opening running from x -2 to 2.

To form the opening I cover the roof with up to four box colliders: one across the full width on each side of the hatch in z, and one on each side in x between them. They all go on the existing roof object, so its name, position and layer stay the same. Their tops are flush, though it is worth walking across a seam to be sure that nothing snags.

The rooftop is the awkward case, because its pad is so close to a corner that a full hatch would stick out past the slab. The bounds are therefore clamped to the roof, and a panel with no width or depth is skipped. The rooftop ends up with two colliders around a notch from x -19 to -16 and z 16 to 19. The tower gets all four, including a 1 m strip between its hatch and the near edge.

Some effects will be noticed. The arrival point differs, so the text from GameScene.PlayerState(), which Commands.cs appends to its output, probably reports another position after a ride. A player can also now walk into the hatch and fall back towards the pad, which is what an open hatch means. Code that expects exactly one BoxCollider on a roof would need a look, though I doubt there is any.

A test should pin down that a vertical ray from each pad up past the roof meets no Terrain collider, and that a ray down from each end point meets the roof at its top. It should also check that the panels stay inside the old outline and that together with the hatch they fill it. A full ride begun from the edge of the pad, ending with the player standing on the roof, would cover the curves.

@@ -1,5 +1,6 @@
 // The scene: what the player on foot meets (J2, J9, J10). A low rooftop and a tower, each reached by a lift pad
-// (TeleportToLocal) that raises the player through a hatch onto the roof; a pond (PlayerSwimZone); a low wall to take
+// (TeleportToLocal) that raises the player through an open hatch and then moves the player sideways onto the roof
+// beside it; a pond (PlayerSwimZone); a low wall to take
 // cover behind (CoverSurface); a dummy that the game's TestDamageDealer wears down until it drops its money; the HUD's
 // game-over panel, the cover button (Enter_Cover) and marker; the death wire of each player (HealthHandler.onDeath ->
 // OnPlayerDeath and the Dead state), and the money pool.
@@ -10,6 +11,14 @@
 
 public static partial class GameScene
 {
+    // Half the side of the square hatch over a lift pad. It is wider than the pad, since a player who only touches the
+    // pad's edge rises from beside it.
+    const float HatchHalf = 2f;
+    // How far from the pad's axis the lift sets the player down: past the hatch, on solid roof.
+    const float LandingOffset = 3.5f;
+    // The share of the ride that goes straight up; the rest is the move sideways to the landing.
+    const float LiftRiseShare = 0.8f;
+
     static partial void BuildOnFoot()
     {
         foreach (GameObject p in new[] { Player, Player2 })
@@ -42,8 +51,9 @@
         money.GetComponent<MoneyScript>().myTransform = money.transform;
         Pool(PooledObjectType.Money, money, 10);
 
-        Roof("Rooftop", new Vector3(-17f, Ground, 17f), new Vector3(-24f, Ground + 30f, 24f), new Vector3(16f, 1f, 16f));
-        Roof("Tower", new Vector3(0f, Ground, -25f), new Vector3(0f, Ground + 400f, -33.5f), new Vector3(12f, 1f, 23f));
+        // Both landings lie sideways (x) of the hatch, so that the way to the near edge in z stays free of it.
+        Roof("Rooftop", new Vector3(-17f, Ground, 17f), new Vector3(-24f, Ground + 30f, 24f), new Vector3(16f, 1f, 16f), Vector3.left);
+        Roof("Tower", new Vector3(0f, Ground, -25f), new Vector3(0f, Ground + 400f, -33.5f), new Vector3(12f, 1f, 23f), Vector3.right);
 
         GameObject pond = Obj("Pond", null, new Vector3(-28f, Ground - 0.5f, -12f), typeof(BoxCollider), typeof(PlayerSwimZone)).Layer(Layers.PlayerOnly);
         pond.GetComponent<BoxCollider>().size = new Vector3(20f, 1f, 20f);
@@ -80,22 +90,49 @@
         marker.Child("CoverMarkerText", typeof(TextMeshProUGUI)).GetComponent<TextMeshProUGUI>().text = "TAKE COVER";
     }
 
-    // A roof slab on the city layer with a lift pad under its hatch that raises the player one metre above the roof.
-    static void Roof(string name, Vector3 pad, Vector3 roofTop, Vector3 size)
+    // Covers a roof with box colliders around its hatch, whose centre (x, z) is given from the roof's own: one panel over
+    // the full width on each side of the hatch in z, and one on each side in x between those two. The hatch is cut off at
+    // the roof's edge.
+    static void RoofPanels(GameObject roof, Vector2 hatch, Vector3 size)
     {
-        GameObject roof = Obj(name, null, roofTop - new Vector3(0f, size.y / 2f, 0f), typeof(BoxCollider)).Layer(Layers.Terrain);
-        roof.GetComponent<BoxCollider>().size = size;
+        float halfX = size.x / 2f, halfZ = size.z / 2f;
+        float hatchLeft = Mathf.Max(hatch.x - HatchHalf, -halfX), hatchRight = Mathf.Min(hatch.x + HatchHalf, halfX);
+        float hatchBack = Mathf.Max(hatch.y - HatchHalf, -halfZ), hatchFront = Mathf.Min(hatch.y + HatchHalf, halfZ);
+        RoofPanel(roof, -halfX, halfX, -halfZ, hatchBack, size.y);
+        RoofPanel(roof, -halfX, halfX, hatchFront, halfZ, size.y);
+        RoofPanel(roof, -halfX, hatchLeft, hatchBack, hatchFront, size.y);
+        RoofPanel(roof, hatchRight, halfX, hatchBack, hatchFront, size.y);
+    }
+
+    // One panel between the given bounds, from the roof's centre; none where the hatch reaches the edge and leaves no room.
+    static void RoofPanel(GameObject roof, float left, float right, float back, float front, float thickness)
+    {
+        if (right <= left || front <= back) return;
+        BoxCollider panel = roof.AddComponent<BoxCollider>();
+        panel.center = new Vector3((left + right) / 2f, 0f, (back + front) / 2f);
+        panel.size = new Vector3(right - left, thickness, front - back);
+    }
+
+    // A roof on the city layer with a lift pad under its hatch. The lift raises the player through the hatch to one metre
+    // above the roof, then moves the player to the landing on the given side of the hatch.
+    static void Roof(string name, Vector3 pad, Vector3 roofTop, Vector3 size, Vector3 landingSide)
+    {
+        GameObject roof = Obj(name, null, roofTop - new Vector3(0f, size.y / 2f, 0f)).Layer(Layers.Terrain);
+        RoofPanels(roof, new Vector2(pad.x - roofTop.x, pad.z - roofTop.z), size);
         GameObject lift = Obj(name + "Lift", null, pad, typeof(BoxCollider), typeof(TeleportToLocal)).Layer(Layers.Ignore_Raycast);
         BoxCollider trigger = lift.GetComponent<BoxCollider>();
         trigger.isTrigger = true;
         trigger.center = new Vector3(0f, 1f, 0f);
         trigger.size = new Vector3(2f, 2f, 2f);
         TeleportToLocal teleport = lift.GetComponent<TeleportToLocal>();
-        teleport.EndPos = Obj(name + "LiftTop", lift.transform, new Vector3(pad.x, roofTop.y + 1f, pad.z)).transform;
+        Vector3 landing = pad + landingSide * LandingOffset;
+        teleport.EndPos = Obj(name + "LiftTop", lift.transform, new Vector3(landing.x, roofTop.y + 1f, landing.z)).transform;
         teleport.Y = roofTop.y + 1f;
         teleport.Delay = 3f;
-        teleport.curve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
-        teleport.YCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+        // Up first, sideways after: each curve holds its end value outside its own keys, so the player stays clear of the
+        // hatch's rim on the way up and keeps the height on the way to the landing.
+        teleport.curve = AnimationCurve.Linear(LiftRiseShare, 0f, 1f, 1f);
+        teleport.YCurve = AnimationCurve.Linear(0f, 0f, LiftRiseShare, 1f);
     }
 
     // A low wall on the covers layer whose two cover spots (baked as the editor's cover tools leave them) face the
